The install confirmation always opens with the same generic OK label on its accept button, whichever view opens it. Let the opening view pass its own label with the command, so users can read what accepting will do. Without one, the dialog should keep today's label.

Execute receives a parameter and does nothing with it. ButtonOkText is always taken from UpdateResources.OK, so a view that opens this dialog cannot say what accepting means. For a step that starts an installation, a label such as "Install now" tells the user more than a bare OK. The class already hands the view model its texts in the object initializer, so the label can be decided here, and the view model probably needs no change.

I use the command parameter rather than a new constructor argument. A view can set it where it binds the button, and one command instance can then serve openings with different labels. DownloadCompletedViewModel constructs this command and exposes it as an ICommand. The constructor stays as it is, so that code keeps compiling. I leave the message, title and cancel text fixed, because one plain string should have one clear meaning.

Only a string with visible content counts as a label. Null, an empty or whitespace-only string and an object of another type all fall back to UpdateResources.OK, so the button never ends up blank. With the parameter "Install now", the present lines set ButtonOkText to UpdateResources.OK, and the new ones set it to "Install now". With null, both give UpdateResources.OK. The string is used exactly as passed, without trimming or translation, so supplying localised text is up to the view. One difference could be noticed: a binding that already sends a non-blank string, ignored until now, would see it appear on the button. That is unlikely, but the views' bindings still have to be checked.

The summary on Execute says the parameter is ignored, and the header says the texts come from UpdateResources, so both comments need to match the new behaviour. A test should run the command with a label, with null, with a whitespace-only string and with a non-string object, and check ButtonOkText on the resulting view model each time. It should also open the dialog with a label and then without one, to pin down that the first label does not carry over.

@@ -1,7 +1,8 @@
 /*
  * Opens the install-confirmation dialog. Each Execute builds a ConfirmInstallViewModel from the
  * stores, the shared update config, the cancellation source and the services this command
- * received. It fills in alert-style texts from UpdateResources and makes the new view model the
+ * received. It fills in alert-style texts from UpdateResources, except that the caller may supply
+ * the OK button's label as the command parameter, and makes the new view model the
  * modal store's current view, which displays it.
  */
 using SelroLin.Application.Abstractions.Services;
@@ -59,11 +60,17 @@
         }
 
         /// <summary>
-        /// The parameter is ignored; each call builds a new view model, so no dialog state carries
-        /// over from one opening to the next.
+        /// A non-blank string parameter becomes the OK button's label, so the opening view can say
+        /// what accepting does; anything else, null included, leaves the standard label. Each call
+        /// builds a new view model, so no dialog state carries over from one opening to the next.
         /// </summary>
         public override void Execute(object parameter)
         {
+            // The label is shown exactly as passed; localising it is up to the caller.
+            string okText = parameter is string label && !string.IsNullOrWhiteSpace(label)
+                ? label
+                : UpdateResources.OK;
+
             // The object initializer sets the texts, message type and icon after construction, so
             // the view model's constructor sees none of them; the icon path is a root-relative WPF
             // resource path.
@@ -81,7 +88,7 @@
             {
                 Message = UpdateResources.CloseZentatoConfirmation,
                 Title = UpdateResources.SelroLin,
-                ButtonOkText = UpdateResources.OK,
+                ButtonOkText = okText,
                 ButtonCancelText = UpdateResources.Cancel,
                 MessageType = eMessageType.Alert,
                 MessageIconPath = @"/Images/Alert.png"
